A draggable control can restrict which direction starts a drag, but the restriction only covers one way. A control that should slide up and down, or left and right, cannot be set up: either the opposite move never starts a drag, or the limit must be opened so wide that sideways moves pass too. Let a designer choose, per control, that the direction limit also applies the opposite way. Code must be able to tell whether the current drag started against the configured direction, including when no limit is set. The choice is off by default, and existing controls keep starting drags exactly as they do now.

The direction limit describes a single cone. Once the pointer has moved at least the minimum distance, the present code asks whether `_dragDirectionLimitDegrees` is above zero. If it is, it measures the angle between `_dragDirectionVector` and the normalised move, and calls `StartDrag` only when that angle is below the limit. If the limit is zero, any direction starts the drag. Nothing lies between those two: a move along the same line but the other way counts as just as wrong as a sideways one.

That is awkward for the most ordinary restricted drag, a thing that slides along an axis. Take a direction angle of 0, which means up, and a limit of 30. A move of (0, 1) gives 0 degrees, and 0 is below 30, so the drag starts. A move of (0, -1) gives 180 degrees, fails the comparison, and the control goes on waiting until the pointer has moved too far. The user pulls down on something that should slide both ways and nothing happens.

Widening the limit does not help. To let the downward move through, the limit would have to exceed 180, and then a sideways move of (1, 0), at 90 degrees, passes as well. Setting it to 0 has the same effect. The cone is symmetric about one direction, so no value of the existing two fields describes two opposite cones. This needs a further setting, not a different number.

I add a serialized boolean, `_dragBothWays`, next to the angle and the limit, because that is where a designer already tunes the direction. It starts as false. Scenes and prefabs that were saved without it should therefore load with the one-way behaviour they have today, and the limit comparison gives the same answer for them as before.

The test itself becomes a small method, `IsDragAngleAllowed`, which takes the measured angle. With no limit it returns true at once. With the option on, an angle above 90 is replaced by 180 minus itself, which is the angle to the opposite direction. Then the same strict comparison against the limit runs. For (0, -1) the 180 becomes 0 and the drag starts. For (1, -1) the 135 becomes 45, which is not below 30, so that diagonal still waits. For (1, 0) the angle stays 90 and still waits.

I considered a second angle test against the negated direction vector, joined with an or. It gives the same answer, but it measures twice and states the limit comparison twice. Folding the angle keeps one comparison, so the boundary cannot drift apart between the two sides: a move exactly at the limit is refused both ways, just as it is refused one way now.

Folding can only make an angle smaller, so turning the option on never refuses a move that was accepted without it. A limit above 90 with the option on accepts every direction, since a folded angle never exceeds 90. That is a pointless configuration but a consistent one, and I see no reason to clamp or reject it.

Once both ways can start a drag, whatever reacts to it needs to know which one happened. A handler that only sees `IsDragging` cannot tell an upward drag from a downward one without keeping its own start position, and `_startDrag` is private. So I expose `IsDragReversed`, true when the drag started more than 90 degrees away from the configured direction. I define it by the angle alone rather than by the new option, so it also means something when the limit is 0 and every direction is accepted.

The order of assignment matters. `StartDrag` is virtual, and an override is the natural place to read the direction, so the value is set just before that call. It describes how the drag began and does not follow the pointer if the user later turns round. That suits a decision made once at the start; a live sign would be a different feature and would have to be worked out while dragging.

The value must not leak from one drag into the next. `OnInput` already clears `_dragging` when a pointer arrives, and `ReleaseDrag` clears it when the pointer goes, so I clear `_dragReversed` at both points. An override of `ReleaseDrag` that wants the direction has to read it before calling the base method, which is the same rule that already holds for `IsDragging`. If something calls `StartDrag` directly, without a measured move, the property simply stays at its cleared value of false.

The angle is now measured even when there is no limit, because the reversed flag needs it. That is one calculation on a frame where the pointer has already passed the minimum distance, and in the unlimited case the drag starts on that same frame, so the cost does not repeat. The names already in use keep their signatures. Existing tests build a `Dragable` and check that `IsDragging` is false on it, and that property is not touched.

A test should pin down the pair of opposite moves with a limit of 30: the downward one waits with the option off and starts with it on, with `IsDragReversed` true. It should check that the upward move starts in both settings with the flag false, and that a sideways move waits in both. A further case with the limit at 0 should show that a downward move starts and reports itself as reversed even with the option off. Finally, after a reversed drag is released, the flag should read false again.

@@ -3,6 +3,8 @@
  * records the start position and the allowed direction. LateUpdate then polls while the pointer is
  * assigned: it starts the drag, calls Drag each frame once dragging, or releases when the mouse
  * button is up. It also releases when the pointer strays too far before the drag starts.
+ * With _dragBothWays set, the opposite of the allowed direction is allowed as well, within the same
+ * limit. IsDragReversed tells which of the two ways the current drag started.
  */
 using Rapid.Input;
 using UnityEngine;
@@ -20,6 +22,14 @@
       get { return _dragging; }
     }
 
+    protected bool _dragReversed;
+    // True while dragging if the drag started more than 90 degrees away from the allowed direction.
+    // It is decided once, at the start, and does not follow the pointer if it turns back later.
+    public bool IsDragReversed
+    {
+      get { return _dragReversed; }
+    }
+
     private Vector2 _startDrag = Vector2.zero;
     protected Vector2 _dragDirectionVector = Vector2.up;
 
@@ -33,11 +43,17 @@
     [SerializeField]
     protected float _dragDirectionLimitDegrees = 0;
 
+    // Applies the limit around the opposite direction too, e.g. for a control that slides both up
+    // and down. It makes no difference when the limit is 0, as any direction is allowed then.
+    [SerializeField]
+    protected bool _dragBothWays = false;
+
 
     public override void OnInput()
     {
       _assignedInput.SetState(ActionState.Down);
       _dragging = false;
+      _dragReversed = false;
       _startDrag = _assignedInput.WorldPosition;
 
       // The allowed direction is up, turned by a rotation built from _dragDirectionAngle.
@@ -81,24 +97,37 @@
             }
             else if (dragSqrDistance >= _minDragDelta * _minDragDelta)
             {
-              // With a limit of 30, the drag starts only if the move is within 30 degrees of the
-              // allowed direction; otherwise it keeps waiting until the pointer moves too far. A
-              // limit of 0 allows any direction.
-              if (_dragDirectionLimitDegrees > 0)
+              // A move in a direction that is not allowed keeps waiting until the pointer moves
+              // too far.
+              Vector3 delta3 = delta.normalized;
+              float angle = Vector3.Angle(_dragDirectionVector, delta3);
+              if (IsDragAngleAllowed(angle))
               {
-                Vector3 delta3 = delta.normalized;
-                if (Vector3.Angle(_dragDirectionVector, delta3) < _dragDirectionLimitDegrees)
-                  StartDrag();
-              }
-              else
-              {
+                // Set before StartDrag, so that an override can already read it.
+                _dragReversed = angle > 90f;
                 StartDrag();
               }
-
             }
           }
         }
       }
+    }
+
+    // Decides whether a move may start the drag. The angle is the one between the move and the
+    // allowed direction, in degrees from 0 to 180.
+    protected virtual bool IsDragAngleAllowed(float angle)
+    {
+      // A limit of 0 allows any direction.
+      if (_dragDirectionLimitDegrees <= 0)
+        return true;
+
+      // Beyond 90 degrees the opposite direction is the nearer one, so measure from there. A move
+      // at 170 degrees is 10 degrees away from the opposite direction.
+      if (_dragBothWays && angle > 90f)
+        angle = 180f - angle;
+
+      // With a limit of 30, the move must be less than 30 degrees away.
+      return angle < _dragDirectionLimitDegrees;
     }
 
     public virtual void StartDrag()
@@ -110,6 +139,7 @@
     public virtual void ReleaseDrag()
     {
       _dragging = false;
+      _dragReversed = false;
       _assignedInput.Release();
     }
 
